The win condition of the crop counter cannot be tuned per scene. The gap between crops that entered and crops that left is fixed in code for each story and level, at one, five or zero. Every "rotedcrop" entry always raises the entry count, so in story 3 a single rotten crop leaves the level unwinnable. Designers need two inspector settings. One replaces the built-in gap for a scene. The other stops rotten crops from counting toward the win, while they are still tallied. With both settings left at their defaults, every level must behave exactly as it does now.

Today the trigger keeps two numbers. countt goes up on every entry tagged "weat" or "rotedcrop", and orgcou goes up on every exit tagged "weat". On each "weat" exit, OnTriggerExit branches on the story and level stored in PlayerPrefs and compares orgcou with countt minus a literal. Story 1 levels 1, 3 and 6 use `countt - 1` and other story 1 levels use `countt - 5`. The three story 2 branches all use `countt - 1`, and story 3 uses plain `orgcou == countt`. None of these numbers can be changed without touching the code.

The weakness shows most clearly in story 3. A "rotedcrop" raises countt on entry but never raises orgcou on exit, so every rotten crop puts orgcou one further behind. The comment above the story 3 block already says so: the equality cannot be reached until extra "weat" exits make up the difference. In a scene where rotten crops are meant to be part of the load, the only fix today is code. The other stories have the same problem in milder form, because each rotten crop shifts the exit at which the fixed gap is met.

I want two independent settings, both public fields shown in the inspector. The first is an int, winGapOverride, which defaults to -1. Below zero it means "use the built-in gap". Zero or more replaces the gap in every branch. The second is a bool, rotedcropCounts, which defaults to true. When it is false, a "rotedcrop" entry no longer raises countt. Either way, every rotten entry is tallied in a new float, rotedcou, so the number of rotten crops that came through stays available to other scripts.

For the gap, I considered adding an override check to each comparison. That would copy the same condition six times. Instead I add one private helper, gapReached(int defaultGap). It picks winGapOverride when that is non-negative and defaultGap otherwise, then returns `orgcou == countt - gap`. Each of the six comparisons becomes a call that passes its current literal: 1, 5, 1, 1, 1 and 0. The story and level branching stays as it is. So does the side-effect block that follows each check. The deferred story 2 level 5 path still disables rcc, swaps extra[16], [76] and [77], and invokes winn after 5 s. The only difference is that its threshold can now be overridden.

I am deliberately not collapsing the table of stories and levels into data. The story 1 inner branch has a redundant if/else whose two arms do the same thing, and story 2 uses "LevelNumber1" where story 1 uses "LevelNumber". Cleaning that up is a separate job. Keeping the structure makes the default behaviour easy to check by eye: every literal is still visible at its call site.

For rotten crops, I keep the rotedcrop branch in OnTriggerEnter but change what it does. It always adds one to rotedcou, and it adds one to countt only when rotedcropCounts is true. OnTriggerExit already ignores "rotedcrop" exits, and that stays. With the flag off, rotten crops simply have no effect on the win check, which is what a designer who disables them would expect.

Here is an example from story 3, with five "weat" crops and one "rotedcrop" passing through. Under the present lines, countt reaches 6 and the fifth "weat" exit leaves orgcou at 5. 5 is not equal to 6, so there is no win. With the new lines at their defaults the result is the same, because rotedcropCounts is true and the override is -1. If rotedcropCounts is off, countt stays at 5 and the fifth exit wins, with rotedcou at 1. If rotedcropCounts stays on and winGapOverride is set to 1, gapReached compares 5 with 6 - 1 and wins on the same exit.

A second example is a story 1 level outside 1, 3 and 6, with countt at 12. Today the win fires when orgcou reaches 7. That still holds with the override at -1. With winGapOverride at 2, the win fires when orgcou reaches 10 instead.

As edge cases, a winGapOverride of 0 is a valid value and means "exits must equal entries". That is why the test in the helper is `>= 0` and not `> 0`. Large values are allowed. They can make the win unreachable, as any wrong gap can today, and I do not clamp them. rotedcou is a float to match countt and orgcou, since the other counters are floats and the slider code divides them.

Other scripts read countt directly. The slider computes orgcou / countt for its fill value, and seedin compares countt against its own counter. With rotedcropCounts off, those readers will probably see a smaller countt. For the slider that is the intended effect, since progress then reflects only good crops. For seedin it is probably also right, but it should be checked in scenes that turn the flag off. With defaults, both readers get exactly what they get today, and nothing is renamed, so count.countman, countt, orgcou, plou, plou1 and ploughactive keep their meaning.

Several comments have to change with the code. The header must say that rotedcrop raises countt only while rotedcropCounts is on, that rotedcou tallies rotten entries, and that winGapOverride can replace the threshold. The remark in OnTriggerEnter about rotten crops widening the gap becomes conditional on the flag. The story 1 comment gains a note that the override wins over its numbers. The story 3 comment must now name the gap as 0 and point at both settings as ways around the rotten crop problem. The new fields and the helper get short comments of their own in the file's style.

A test should pin down three things. With defaults, the story 1 and story 3 thresholds behave exactly as before, including the no-win case with one counted rotten crop in story 3. With rotedcropCounts off, a "rotedcrop" entry raises rotedcou but leaves countt unchanged. With winGapOverride set to a non-negative value, each story path fires at that gap and ignores its built-in one, and the story 2 level 5 path still defers to winn.

@@ -1,7 +1,9 @@
 /*
- * Counts crop colliders passing through this trigger. Entering with tag "weat" or "rotedcrop"
- * raises countt, and leaving with "weat" raises orgcou. On every "weat" exit the two counts are
- * compared against a threshold that depends on story and level to trigger GamePoint.game.EndCanWin
+ * Counts crop colliders passing through this trigger. Entering with tag "weat" raises countt, as
+ * does entering with "rotedcrop" while rotedcropCounts is on; every "rotedcrop" entry is also
+ * tallied in rotedcou. Leaving with "weat" raises orgcou. On every "weat" exit the two counts are
+ * compared against a gap that depends on story and level, or against winGapOverride when that is
+ * zero or more, to trigger GamePoint.game.EndCanWin
  * and set sliderscript.sl.sl12. ploughactive starts the plough animators on anim, ani1 and
  * manage.man extra[9], [10] and [12], and shows extra[11]. The static countman points at the last
  * instance to wake.
@@ -15,6 +17,12 @@
     public static count countman;
     public bool plou;
     public bool plou1;
+    // Inspector tuning for the win check. Below zero, winGapOverride keeps the built-in gap for
+    // the current story and level; zero or more replaces it in every story.
+    public int winGapOverride = -1;
+    // When off, "rotedcrop" entries no longer raise countt. They are still tallied in rotedcou.
+    public bool rotedcropCounts = true;
+    public float rotedcou;
 
     private void Awake()
     {
@@ -43,13 +51,17 @@
     {
         if (other.gameObject.tag == "weat")
         {
-            // rotedcrop raises only the entry count and never orgcou, so each one widens the gap
-            // that the win checks compare.
+            // While rotedcropCounts is on, rotedcrop raises only the entry count and never orgcou,
+            // so each one widens the gap that the win checks compare.
             countt = countt + 1;
         }
         if (other.gameObject.tag == "rotedcrop")
         {
-            countt = countt + 1;
+            rotedcou = rotedcou + 1;
+            if (rotedcropCounts)
+            {
+                countt = countt + 1;
+            }
         }
     }
 
@@ -62,12 +74,13 @@
 
             // In story 1, levels 1, 3 and 6 win when exits are one behind entries: with countt 10,
             // the exit that brings orgcou to 9 wins. Other story 1 levels need a gap of five, for
-            // example countt 12 and orgcou 7.
+            // example countt 12 and orgcou 7. A winGapOverride of zero or more replaces these gaps
+            // here and in every story below.
             if (PlayerPrefs.GetInt("story") == 1)
             {
                 if (PlayerPrefs.GetInt("LevelNumber") == 3 || PlayerPrefs.GetInt("LevelNumber") == 6 || PlayerPrefs.GetInt("LevelNumber") == 1)
                 {
-                    if (orgcou == countt - 1)
+                    if (gapReached(1))
                     {
                         if (PlayerPrefs.GetInt("LevelNumber") == 6 || PlayerPrefs.GetInt("LevelNumber") == 7 )
                         {
@@ -84,7 +97,7 @@
                     }
                 }
                 else
-                if (orgcou == countt - 5)
+                if (gapReached(5))
                 {
                     Debug.Log("win");
                     GamePoint.game.EndCanWin();
@@ -97,7 +110,7 @@
             {
                 if (PlayerPrefs.GetInt("LevelNumber1")  == 3)
                 {
-                    if (orgcou == countt - 1)
+                    if (gapReached(1))
                     {
                         Debug.Log("win");
                         GamePoint.game.EndCanWin();
@@ -107,7 +120,7 @@
                 else
                 if (PlayerPrefs.GetInt("LevelNumber1") == 5)
                 {
-                    if (orgcou == countt - 1)
+                    if (gapReached(1))
                     {
                         Debug.Log("win");
                         sliderscript.sl.sl12 = true;
@@ -119,18 +132,19 @@
                     }
                 }
                 else
-                if (orgcou == countt - 1)
+                if (gapReached(1))
                 {
                     Debug.Log("win");
                     GamePoint.game.EndCanWin();
                     sliderscript.sl.sl12 = true;
                 }
             }
-            // Story 3 needs orgcou to equal countt, which a counted rotedcrop entry makes
-            // unreachable until more "weat" exits make up the difference.
+            // Story 3 needs a gap of 0, so orgcou must equal countt. A counted rotedcrop entry makes
+            // that unreachable until more "weat" exits make up the difference, unless
+            // rotedcropCounts is off or winGapOverride allows for it.
             if(PlayerPrefs.GetInt("story") == 3)
             {
-                if (orgcou == countt)
+                if (gapReached(0))
                 {
                     Debug.Log("win");
                     GamePoint.game.EndCanWin();
@@ -139,6 +153,17 @@
            
         }
     }
+    // True when exits trail entries by exactly the gap this level needs. defaultGap is the
+    // built-in value; a winGapOverride of zero or more takes its place.
+    bool gapReached(int defaultGap)
+    {
+        int gap = defaultGap;
+        if (winGapOverride >= 0)
+        {
+            gap = winGapOverride;
+        }
+        return orgcou == countt - gap;
+    }
     void winn()
     {
         GamePoint.game.EndCanWin();
